The missile shuttle looks wrong around its salvo: nothing switches it to the idle animation when it stops to fire, and the move animation is triggered a full second before it sets off again. Its animation should match whether it is standing or travelling.

While the shuttle is away from `_moveTo` it travels there, and once it arrives it counts down and launches missiles. Arriving triggers no animation, so whatever played on the way down, presumably the move animation, carries on while it is parked. When the last missile leaves, the code triggers Move immediately, yet the next branch only counts `_movementDelay` down and moves nothing for 1 s. The cause is that the Move trigger is tied to the end of the salvo instead of the moment travel resumes, and there is no Idle trigger on arrival.

Idle belongs in the parked branch and Move belongs where the wait runs out. That branch runs every frame while parked, and I want each trigger to go off once per change of state, so I keep a boolean recording that the shuttle is standing. Triggering Idle just after the travel step, when the position matches, would need no field. However, a shuttle pushed off its firing point would then slide back in its idle pose. With the boolean, the travel branch can switch back to Move first.

Take a shuttle with two missiles that parks at time 0. At present no trigger fires on arrival, missiles leave at about 0.5 s and 1.0 s, and Move fires at 1.0 s although travel resumes only after about 2.0 s. With the new logic Idle fires at 0, the missiles leave at the same times, and Move fires at about 2.0 s, when the delay reaches zero. Movement itself starts on the following frame, as it does now.

If a shuttle dies while standing and is reused, the boolean may still be true. Its first step toward the firing point clears it and triggers Move, which suits a travelling shuttle. The animator's transitions between Idle and Move still have to be checked on this prefab. A test should pin one Idle on arrival, no Move before the wait ends, one Move when it does, and a Move followed by another Idle if the shuttle is displaced mid-salvo.

@@ -56,10 +56,21 @@
         {
             if ( (Vector2)transform.localPosition != _moveTo )
             {
+                // Set when pushed off the firing point, or left over from a previous spawn.
+                if ( _isStandingStill )
+                {
+                    _isStandingStill = false;
+                    TriggerAnimation ( AnimationTrigger.Move );
+                }
                 gameObject.MoveTowardsPosition ( _moveTo, Vector2.zero, moveSpeed );
             }
             else
             {
+                if ( !_isStandingStill )
+                {
+                    _isStandingStill = true;
+                    TriggerAnimation ( AnimationTrigger.Idle );
+                }
                 // The countdown runs only while parked at the firing point: the first missile
                 // leaves 0.5 s after arrival, then one every 0.5 s.
                 _missileDelay -= Time.deltaTime;
@@ -75,7 +86,6 @@
                     if ( _missilesToFire <= 0 )
                     {
                         _isDoneFiringMissiles = true;
-                        TriggerAnimation ( AnimationTrigger.Move );
                     }
                 }
             }
@@ -84,6 +94,11 @@
         {
             // After the last missile it waits 1 s before walking on toward the Beast.
             _movementDelay -= Time.deltaTime;
+            if ( _movementDelay <= 0 )
+            {
+                _isStandingStill = false;
+                TriggerAnimation ( AnimationTrigger.Move );
+            }
         }
         else
         {
@@ -99,6 +114,7 @@
     private const float Post_Missiles_Delay = 1f;
 
     private bool _isDoneFiringMissiles;
+    private bool _isStandingStill;
     private int _missilesToFire;
     private float _missileDelay;
     private float _movementDelay;
